The constructor that describes a reflected method makes its parameter walk and its choice of error value look more complicated than they are. Make both read as plainly as what they decide, with the recorded types, dependencies and error values unchanged, so that later changes are safer.

The parameter walk is an endless `for (;;)` with its exit test buried in the body, a separate `count`, and an `idx` that is stepped by hand at the bottom. The index is only ever used to fetch `parameterTypes[idx]`, so a reader has to check three scattered pieces to learn that every parameter is visited once, in order. The error value has a similar problem: the `int` and `char` branches each assign "1", which is exactly what the final `else` assigns. Only the `boolean` test changes the outcome there.

For the walk I prefer `foreach` over a tidier counted `for`, because nothing in the body needs the position. Order matters, since each name is appended to `pListParam`, and iterating an array with `foreach` keeps index order. For the error value I drop the two redundant tests and leave the `boolean` comparison as it is written. A lookup table keyed by type name would be more machinery than one special case deserves.

Take a method with parameters `String` and `int[]`. Today the loop runs with `idx` 0 and 1, records "java.lang.String" and "int[]", and passes "java.lang.String" and "[I" to `addDepend`. The new loop does the same in the same order. With no parameters, the present loop breaks at once because 0 >= 0, and `foreach` simply never enters its body. A return type of `int` or `char` now reaches the final `else` and still gets "1", while `boolean` still gets "false".

`CJmxClassDesc` builds these objects by passing itself and the method, and that call is unaffected. A test worth having would pin the recorded names and the `addDepend` order for a mix of plain and array parameters, the case of no parameters, and the error value for `int`, `char`, `boolean` and one further primitive such as `long`.

@@ -82,22 +82,14 @@
 			this.pModifier = aMethod.getModifiers();
 			this.pListParam = new ArrayList();
 			Class[] parameterTypes = aMethod.getParameterTypes();
-			int count = parameterTypes.Length;
-			int idx = 0;
-			for (;;)
-			{
-				if (idx >= count)
-				{
-					break;
-				}
-				Class paramClass = parameterTypes[idx];
+			foreach (Class paramClass in parameterTypes)
+			{
 				// Arrays use the canonical name, so an int array becomes "int[]" rather than "[I".
 				// Other types use getName, such as "java.lang.String".
 				this.pListParam.add(paramClass.isArray() ? paramClass.getCanonicalName() : paramClass.getName());
 				// This passes getName, so an array parameter reports a name like
 				// "[Ljava.lang.String;", which addDepend skips because it does not start with "C".
 				this.pClassDesc.addDepend(paramClass.getName());
-				idx++;
 			}
 			// For a void method getReturnType is void.class, not null, so it is excluded here
 			// and pReturnType stays null.
@@ -112,17 +104,9 @@
 				{
 					this.pErrorValue = "null";
 				}
-				else if (java.lang.String.instancehelper_equalsIgnoreCase(aMethod.getReturnType().getSimpleName(), "int"))
-				{
-					this.pErrorValue = "1";
-				}
 				else if (java.lang.String.instancehelper_equalsIgnoreCase(aMethod.getReturnType().getSimpleName(), "boolean"))
 				{
 					this.pErrorValue = "false";
-				}
-				else if (java.lang.String.instancehelper_equalsIgnoreCase(aMethod.getReturnType().getSimpleName(), "char"))
-				{
-					this.pErrorValue = "1";
 				}
 				else
 				{
